When an effect lists several keys under effect_keys, each key only sees its own small object. Fields written once on the effect itself, such as limit_per_hero, are lost to every key. The single-string form does not have this problem, so the same effect behaves differently depending on how it is written.

Each listed key should see the effect's shared fields, with its own values taking precedence. Also, passing an explicit effect string alongside such data should produce an effect from that string, as documented.

Today the constructor reads effect_keys with CrusadersGameDataSet.ReadObjects and hands each entry straight to ParseKey. That entry becomes the key's Data. Only when the list is empty does the whole effect dictionary serve as the single key's data. So a one-key effect written with a top-level effect_string exposes every field of the effect through BaseEffectKeyParams.Data. A multi-key effect exposes only what is repeated inside each entry.

HeroAttackInstance reads limit_per_hero from BaseEffectKeyParams.Data. That lookup quietly fails for any effect that switches to the effect_keys form unless the author copies the field into the first entry.

Take {"id":5,"time":10,"limit_per_hero":2,"effect_keys":[{"effect_string":"a,1"},{"effect_string":"b,2","limit_per_hero":3}]}. Now the first key's Data is just {"effect_string":"a,1"}, so ContainsKey("limit_per_hero") is false. Afterwards that Data also carries id 5, time 10 and limit_per_hero 2, while the second key keeps its own limit_per_hero of 3 plus the shared id and time. For data without effect_keys nothing changes, because the fallback still adds the effect dictionary itself.

I want each entry to be filled in from the effect around it, with the entry's own fields winning. Only effect_keys and effect_string are left out: the list is meaningless inside a key, and the parent's effect_string would describe a different key. I do copy id, time and time_stack_type, because the single-key form already exposes them through Data, and that keeps the two forms alike.

ID, Time and TimeStack on the EffectDef are still read from the top level only. A time written inside one entry lands in that key's Data but does not change how long the effect lasts. That matches the present behaviour.

I merge into a fresh dictionary rather than writing into the entry or the parent. The same data objects are probably shared by defs built from one data set, and GetEffectDefFromString already takes care to copy before it writes.

The other gap sits in GetEffectDefFromString. Its comment promises an effect built from the given string. But it only sets effect_string on a copy of the data, so if that data carries effect_keys, the constructor reads the list and the string is ignored. Monster passes monsterEffect.EffectString together with monsterEffect.Data, so whether the data holds a list decides which keys appear. I make an explicit string win by removing effect_keys from the copy. The result is a single key parsed from the string whose Data holds the remaining fields. Calls with null data or a null string behave as before: ResetUpgradeDef, the monster test and HeroAttackInstance's call that takes the data's own string.

I considered putting the shared fields onto EffectKeyParams itself, as a separate parent lookup. But EffectKeyParams lives elsewhere, and its callers already read Data as one flat dictionary. Merging at construction gives them the fields without touching them.

Tests should check that a key in a list sees a parent field, and that a key's own value overrides the parent. They should check that no key's Data contains effect_keys, and that a listed key keeps its own effect_string rather than the parent's. They should also check that GetEffectDefFromString("x,1", data) gives exactly one key x with amount 1 even when data lists other keys.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An effect: a list of keys. Each key comes from an effect string "key,amount" and the JSON
-    /// data around it; "time" in the data gives the seconds a timed effect lasts.
+    /// data around it; "time" in the data gives the seconds a timed effect lasts. Keys listed in
+    /// effect_keys also see the fields of the effect around them, their own fields winning.
     /// </summary>
     public class EffectDef
     {
@@ -18,7 +19,7 @@
             ID = SafeRead.Int(data, "id");
             Time = SafeRead.Double(data, "time");
             TimeStack = EffectKeyDef.GetTimeStackType(SafeRead.GetString(data, "time_stack_type"));
-            var keys = CrusadersGameDataSet.ReadObjects(data, "effect_keys").ToList();
+            var keys = CrusadersGameDataSet.ReadObjects(data, "effect_keys").Select(key => WithSharedData(key, data)).ToList();
             if (keys.Count == 0)
             {
                 keys.Add(data);
@@ -34,7 +35,10 @@
         internal double Time { get; private set; }
         internal EffectKeyDef.TimeStackType TimeStack { get; private set; }
 
-        /// <summary>An effect from an effect string, or from the data's own effect_string when it is null.</summary>
+        /// <summary>
+        /// An effect from an effect string, or from the data's own effect_string or effect_keys when it is null.
+        /// A given effect string makes a single key; any effect_keys in the data are then left out.
+        /// </summary>
         public static EffectDef GetEffectDefFromString(string effectString, Dictionary<string, object> data)
         {
             data = data ?? new Dictionary<string, object>();
@@ -42,8 +46,30 @@
             {
                 data = new Dictionary<string, object>(data);
                 data["effect_string"] = effectString;
+                data.Remove("effect_keys");
             }
             return new EffectDef(data);
+        }
+
+        /// <summary>Fields of an effect that describe its keys and so are not handed down to each key.</summary>
+        private static readonly HashSet<string> NotShared = new HashSet<string> { "effect_keys", "effect_string" };
+
+        /// <summary>
+        /// The data of one entry of effect_keys, filled in with the fields of the effect around it.
+        /// The entry's own fields win; neither the entry nor the effect data is changed.
+        /// </summary>
+        private static Dictionary<string, object> WithSharedData(Dictionary<string, object> key, Dictionary<string, object> effect)
+        {
+            var merged = new Dictionary<string, object>(key);
+            foreach (var pair in effect)
+            {
+                if (NotShared.Contains(pair.Key) || merged.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
         }
 
         private static EffectKeyParams ParseKey(string effectString, Dictionary<string, object> data)
